The field has exactly one breakable crate, built inline in the field setup, and its toughness and its looks are set apart: the hit count is 3 while the array of looks is fixed at 4 entries. To place another crate, or a sturdier one, you have to copy the whole block and keep the two numbers matched by hand. Make breakables easy to place with a chosen position, size and number of hits, with one look per stage. Use this to give the field a few crates of different toughness. The existing crate must keep its name, place, size and hit count.

Today the field's one breakable crate is built inline in `Field`. The setup makes a GameObject with a BoxCollider and a BreakableObject at (8, 1, 4) and sizes the box to 1.5 × 2 × 1.5. It makes the Rigidbody kinematic and sets `_maxHits` to 3 and `_breakableCollider` to the box. It builds a `looks` array of length 4, where only the first look is active, and then adds a `_breakEffect` particle system. The comment on the array says what the 4 is for: "intact, then one look a hit taken". So the length is really `_maxHits + 1`, but the code writes it as a second literal.

That is the weakness. BreakableObject probably picks the look from how many hits the object has taken. If someone sets `_maxHits` to 5 and leaves the array at 4, the later hits probably step past the last look. The only way to add a second crate is to copy about fifteen lines and rename them. The field has creeps at two places and only one thing to break, near the origin.

I want a small static helper next to `Spawner`. `Spawner` already handles creeps the same way: it takes the map, a name, a position and the numbers that differ between uses, and puts the object under `map.transform`. The breakable helper takes the map, a name, a position, the box size and the number of hits. It builds the array as `hits + 1`, so the toughness and the number of looks cannot drift apart. The body is the present block almost word for word. It keeps the same component types, the same kinematic Rigidbody, the same `_crateVisual` + i child names, and the same break effect. I keep the "intact, then one look a hit taken" comment on the array, because it becomes exactly true.

I considered keeping the inline block and only deriving the array length from a local `hits` variable. That fixes the mismatch but still leaves placing a second crate as a copy-and-paste job. I also considered making the helper return the BreakableObject so callers could change it further. Nothing needs that yet, and `Spawner` returns nothing, so the helper returns void to match.

The original crate keeps the name `_breakableCrate`, the position (8, 1, 4), the size (1.5, 2, 1.5) and 3 hits. For it, the helper gives exactly what the inline code gives today: 3 hits, 4 looks, look 0 active and looks 1 to 3 inactive. Anything that looks the crate up by name or position still finds it. I add two more crates. A small one, 1 × 1 × 1 at (-24, 0.5, 16), sits near the slime spawner and breaks in 1 hit, so it gets 2 looks: intact and broken. A large one, 2.5 × 3 × 2.5 at (6, 1.5, 34), sits near the rageboar and takes 5 hits, so it gets 6 looks. In each case the y position is half the box height, so the crate rests on the ground just as the existing crate at y = 1 with height 2 does. The helper puts every crate under `map.transform`, like the current one. The layer and component setup stays unchanged, so hits should register on the new crates the same way they do on the old one.

For edge cases, a hit count of 0 would make a one-look array and a `_maxHits` of 0. Only the field calls the helper, with constant hit counts of 1 and up, so I do not add a guard. Only the field method changes, and `Hub` stays empty. The `Field` header comment says "a crate to break". I change it to say there are crates of differing toughness, so it does not become false.

A test should load the field and find three BreakableObjects. For each one, it should check that the number of looks equals the hit count plus one, and that only look 0 starts active. It should also check that `_breakableCrate` still has 3 hits, 4 looks, the 1.5 × 2 × 1.5 box and a kinematic Rigidbody. Breaking the small crate with one hit, and watching the large one step through all six looks, confirms that the toughness and the stages stay in step.

@@ -147,7 +147,8 @@
 
         public static void Hub(MapInstance map) { }
 
-        // The field's creeps: a hostile rageboar and two neutral slimes; the surface their wandering samples; a crate to break.
+        // The field's creeps: a hostile rageboar and two neutral slimes; the surface their wandering samples; crates to break,
+        // a light one by the slimes, the first by the start, a sturdy one by the rageboar.
         public static void Field(MapInstance map)
         {
             GameObject surface = Make("_navigationSurface", map._environmentGroup.transform, typeof(BoxCollider));
@@ -157,21 +158,9 @@
             Spawner(map, "creep_rageboar", new Vector3(0f, 0f, 40f), 1, 1f);
             Spawner(map, "creep_slime", new Vector3(-30f, 0f, 20f), 2, 6f);
 
-            GameObject crate = Make("_breakableCrate", map.transform, typeof(BoxCollider), typeof(BreakableObject));
-            crate.transform.position = new Vector3(8f, 1f, 4f);
-            crate.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2f, 1.5f);
-            crate.GetComponent<Rigidbody>().isKinematic = true;
-            var breakable = crate.GetComponent<BreakableObject>();
-            Set(breakable, "_maxHits", 3);
-            Set(breakable, "_breakableCollider", crate.GetComponent<BoxCollider>());
-            var looks = new GameObject[4]; // intact, then one look a hit taken
-            for (int i = 0; i < looks.Length; i++)
-            {
-                looks[i] = Make("_crateVisual" + i, crate.transform, typeof(MeshFilter), typeof(MeshRenderer));
-                looks[i].SetActive(i == 0);
-            }
-            Set(breakable, "_objectVisualObjects", looks);
-            Set(breakable, "_breakEffect", Make<ParticleSystem>("_breakEffect", crate.transform));
+            Breakable(map, "_breakableCrate", new Vector3(8f, 1f, 4f), new Vector3(1.5f, 2f, 1.5f), 3);
+            Breakable(map, "_breakableCrate_small", new Vector3(-24f, 0.5f, 16f), new Vector3(1f, 1f, 1f), 1);
+            Breakable(map, "_breakableCrate_large", new Vector3(6f, 1.5f, 34f), new Vector3(2.5f, 3f, 2.5f), 5);
         }
 
         static void Spawner(MapInstance map, string creep, Vector3 position, int count, float radius)
@@ -184,5 +173,25 @@
             Set(spawner, "_timeBetweenSpawns_floor", 1);
             Set(spawner, "_timeBetweenSpawns_ceiling", 3);
         }
+
+        // A breakable crate standing on the map: kinematic, breaking after the given hits, with a look for each stage.
+        static void Breakable(MapInstance map, string name, Vector3 position, Vector3 size, int hits)
+        {
+            GameObject crate = Make(name, map.transform, typeof(BoxCollider), typeof(BreakableObject));
+            crate.transform.position = position;
+            crate.GetComponent<BoxCollider>().size = size;
+            crate.GetComponent<Rigidbody>().isKinematic = true;
+            var breakable = crate.GetComponent<BreakableObject>();
+            Set(breakable, "_maxHits", hits);
+            Set(breakable, "_breakableCollider", crate.GetComponent<BoxCollider>());
+            var looks = new GameObject[hits + 1]; // intact, then one look a hit taken
+            for (int i = 0; i < looks.Length; i++)
+            {
+                looks[i] = Make("_crateVisual" + i, crate.transform, typeof(MeshFilter), typeof(MeshRenderer));
+                looks[i].SetActive(i == 0);
+            }
+            Set(breakable, "_objectVisualObjects", looks);
+            Set(breakable, "_breakEffect", Make<ParticleSystem>("_breakEffect", crate.transform));
+        }
     }
 }
